On a tracked entity that is not Added, assigning SKUEmpresa or FallaMercaderia a related record with a different identifier throws InvalidOperationException, but only after the assignment has partly happened. The entity then points at the new record while its key still names the old one. For SKUEmpresa it has also moved to the other parent's Fallas, and repeating the same assignment passes silently. A refused assignment should leave the entity and both parents exactly as they were, and every repeat should be refused with the same message. Assignments accepted today must keep working.

Both navigation setters have the same shape. They compare the incoming reference with the stored one, remember the previous value, overwrite the field and only then call the fixup. The fixup is where the related record's identifier is copied into the key, so the key setter's rule that a tracked entity outside the Added state keeps its key is consulted at the very end. The rule itself is right. It is asked too late.

For SKUEmpresa the damage is the widest. By the time IDSKUEmpresa is assigned, the fixup has already removed this entity from the old parent's Fallas and added it to the new parent's Fallas. When the key setter throws, nothing undoes any of that. The exception tells the caller the change was refused, yet three objects have changed: this entity, the parent it left and the parent it joined.

Take a tracked entity in the Unchanged state with IDSKUEmpresa 3, attached to a parent A whose identifier is 3, and assign it a parent B whose identifier is 4. Under the present lines the field becomes B, A.Fallas loses the entity, B.Fallas gains it, and then the key setter sees 3 against 4 and throws. What remains is a reference to B, membership in B's collection and a key of 3. The tracking block that follows the key copy is never reached either, so the tracker hears nothing about the navigation having moved.

The second attempt is worse than the first. If the caller catches the exception and assigns B again, the ReferenceEquals test finds B already stored and skips the whole body. No exception is raised, and code that retries would conclude that the assignment succeeded. A rule that holds only the first time is hard to reason about, and it hides the mismatch between reference and key.

FallaMercaderia has a smaller version of the same fault. Its fixup updates no collection, so only the reference is left wrong. With IDFallaMercaderia at 7 and a fault record whose IDFallaSKU is 9, the present setter stores the new record, the key assignment throws, and the entity carries a record identified by 9 beside a key of 7. The navigation notification, which comes after the fixup, never fires, so a bound listener keeps showing the old record.

I want the question settled before anything is written. Each navigation setter therefore asks, as the first thing inside its change test, whether the identifier that would come in is acceptable as a key. With the parents above, the new lines compare B's 4 with the stored 3, see tracking on and a state other than Added, and throw while the field still holds A. A.Fallas still contains the entity, B.Fallas is untouched, and a second assignment of B reaches the same check and throws again.

The obvious alternative is to let the fixup fail and roll back in a catch block. I reject it because undoing the collection moves means removing from and adding to Fallas again, and those collections probably have listeners and tracking of their own that would see a move and a return. A rollback could also put the entity back at a different position in the old parent's list. Checking first has no side effects to reverse.

Another option is to move the key copy to the top of the fixup. That would protect the Fallas collections but not the navigation field, which the setter has already overwritten by then. It would also change the order in which listeners hear about the key and the collections on assignments that succeed today. I prefer to keep the successful path in its present order and put a gate in front of it.

The condition and the message should exist in one place. Today each key setter spells out its own test and its own text, and adding the same test to two navigation setters would make four copies that could drift apart. A single private method takes the key's name and throws if the key is locked. The key setters call it where their inline tests stand, inside the existing inequality check, and the text comes out identical for each name: The property 'IDSKUEmpresa' is part of the object's key and cannot be changed, and likewise for IDFallaMercaderia.

The early check must refuse no more than the key setter refuses. Null brings no identifier, so clearing a navigation has to pass in every state, and moving an entity to Deleted depends on that. A different instance with the same identifier also has to pass: a second object for parent 3 assigned to an entity whose key is 3 changes no key. That is why the check compares identifiers and never looks at whether the references differ.

Deserialization needs the same exemption it has in the fixups, which return at once while IsDeserializing is set. Members may arrive in any order then, so a parent can be set before the key that matches it, and a comparison at that moment would mean nothing. The new checks return early under the same flag, which leaves the loading of stored entities as it is.

Callers that build new links are unaffected. ProductoCommonMgr creates one with an initializer that sets SKUEmpresa, then Cantidad, then FallaMercaderia. A fresh entity is probably untracked, or Added if the parent's collection starts tracking it, and in both cases the key may still change, so the check lets the assignment through and the fixup copies the identifiers as before. The one difference a caller can notice is after a refusal: nothing has moved, and repeating the assignment throws where it used to be ignored.

There is one neighbouring path I would still look at. If an entity is put directly into another parent's Fallas, the collection side probably assigns SKUEmpresa in response. This entity now refuses cleanly, but whether the collection keeps the item after the exception is decided in the parent class and has to be checked there. It does not alter what is right here, since this entity can only answer for its own reference, its key and the moves its own fixup makes.

Tests should pin the state after the exception as well as the exception. For SKUEmpresa, I would assert that the reference is still A, the key is still 3, A.Fallas contains the entity, B.Fallas does not, and a second attempt throws with the same message. For FallaMercaderia, the old record and the key 7 should survive an attempt with 9, and no navigation notification should fire. Alongside these, a same-identifier replacement, a null assignment and a reassignment in the Added state should all succeed, so that the check cannot become stricter without someone noticing.

@@ -2,10 +2,13 @@
  * Holds one link between a SKU record and a goods fault as a serializable, self-tracking entity.
  * Primitive setters report old values to ObjectChangeTracker and mark the entity Modified, while
  * the two key setters refuse changes once tracking is on and the entity is not Added. Assigning
- * either navigation property runs a fixup that copies the related entity's identifier into the
- * matching key. The SKUEmpresa fixup also moves this entity between the parents' Fallas
- * collections. IsDeserializing turns fixups off until deserialization finishes, which then enables
- * tracking. Moving the tracker to Deleted clears both navigations.
+ * either navigation property first checks that the identifier it would bring in is allowed as the
+ * matching key; a refused assignment throws before the reference, the keys, the parents' Fallas
+ * collections or the tracker change. An accepted one runs a fixup that copies the related entity's
+ * identifier into the matching key. The SKUEmpresa fixup also moves this entity between the
+ * parents' Fallas collections. IsDeserializing turns the checks and the fixups off until
+ * deserialization finishes, which then enables tracking. Moving the tracker to Deleted clears both
+ * navigations, which is never refused because null brings in no key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,10 @@
             {
                 if (_iDFallaMercaderia != value)
                 {
-                    // With tracking on, a key may change only while the entity is Added; otherwise
-                    // the exception is thrown before the field, the tracker or any listener is
-                    // touched.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDFallaMercaderia' is part of the object's key and cannot be changed.");
+                    // A locked key throws here, before the field, the tracker or any listener is
+                    // touched. FixupFallaMercaderia also writes this key, but only after the
+                    // navigation setter has made the same check.
+                    EnsureKeyCanChange("IDFallaMercaderia");
                     _iDFallaMercaderia = value;
                     OnPropertyChanged("IDFallaMercaderia");
                 }
@@ -60,10 +62,10 @@
             {
                 if (_iDSKUEmpresa != value)
                 {
-                    // FixupSKUEmpresa writes this key, so on a tracked entity that is not Added,
-                    // assigning an SKUEmpresa whose IDSKUEmpresa differs throws here.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                        throw new InvalidOperationException("The property 'IDSKUEmpresa' is part of the object's key and cannot be changed.");
+                    // FixupSKUEmpresa writes this key too. On a tracked entity that is not Added,
+                    // an SKUEmpresa whose IDSKUEmpresa differs is already refused by the
+                    // navigation setter, so this check mainly serves direct assignments.
+                    EnsureKeyCanChange("IDSKUEmpresa");
                     _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
                 }
@@ -166,6 +168,11 @@
             {
                 if (!ReferenceEquals(_sKUEmpresa, value))
                 {
+                    // The key check comes before anything is written. If it throws, this entity
+                    // still points at the old parent and neither parent's Fallas has changed, so
+                    // repeating the same assignment is refused again instead of being taken for
+                    // an unchanged reference.
+                    EnsureSKUEmpresaCanBeAssigned(value);
                     // The previous reference is kept so the fixup can detach this entity from the
                     // old parent.
                     var previousValue = _sKUEmpresa;
@@ -187,6 +194,9 @@
             {
                 if (!ReferenceEquals(_fallaMercaderia, value))
                 {
+                    // As with SKUEmpresa, a refused fault must leave the old reference in place,
+                    // so the key check comes before the field is overwritten.
+                    EnsureFallaMercaderiaCanBeAssigned(value);
                     var previousValue = _fallaMercaderia;
                     _fallaMercaderia = value;
                     FixupFallaMercaderia(previousValue);
@@ -276,11 +286,59 @@
         }
 
         #endregion
+        #region Key Protection
+
+        /// <summary>
+        /// Throws when the named key property may not change. With tracking on, a key may change
+        /// only while the entity is Added. Callers use this before they write anything, and only
+        /// when the new key value differs from the current one.
+        /// </summary>
+        private void EnsureKeyCanChange(string keyPropertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                throw new InvalidOperationException("The property '" + keyPropertyName + "' is part of the object's key and cannot be changed.");
+        }
+
+        /// <summary>
+        /// Throws when assigning the given SKUEmpresa would change IDSKUEmpresa while the key is
+        /// locked. It changes nothing itself.
+        /// </summary>
+        private void EnsureSKUEmpresaCanBeAssigned(SKUEmpresa newValue)
+        {
+            // The fixup copies no key during deserialization, when the parent may arrive before
+            // the key that matches it.
+            if (IsDeserializing) return;
+            // Null leaves the key at its last value, so clearing the navigation is always allowed.
+            if (newValue == null) return;
+            // Identifiers are compared, not references: another instance of the same parent
+            // changes no key and is accepted in every state.
+            if (newValue.IDSKUEmpresa != _iDSKUEmpresa)
+                EnsureKeyCanChange("IDSKUEmpresa");
+        }
+
+        /// <summary>
+        /// Throws when assigning the given FallaMercaderia would change IDFallaMercaderia while
+        /// the key is locked. It changes nothing itself.
+        /// </summary>
+        private void EnsureFallaMercaderiaCanBeAssigned(FallaMercaderia newValue)
+        {
+            // Same exemptions as for SKUEmpresa: deserialization and null copy no key.
+            if (IsDeserializing) return;
+            if (newValue == null) return;
+            // The fault entity names its identifier IDFallaSKU, which is the value the fixup
+            // copies into IDFallaMercaderia.
+            if (newValue.IDFallaSKU != _iDFallaMercaderia)
+                EnsureKeyCanChange("IDFallaMercaderia");
+        }
+
+        #endregion
         #region Association Fixup
 
         private void FixupSKUEmpresa(SKUEmpresa previousValue)
         {
             if (IsDeserializing) return;
+            // The setter has already refused any parent whose identifier a locked key cannot
+            // take, so the collections are moved only for an accepted assignment.
             // Removing from the old parent first means that moving between two SKUEmpresa
             // instances leaves the entity only in the new one's Fallas.
             if (previousValue != null && previousValue.Fallas.Contains(this)) previousValue.Fallas.Remove(this);
@@ -289,6 +347,8 @@
                 // The Contains check prevents a duplicate entry when the collection side has
                 // already added this entity.
                 if (!SKUEmpresa.Fallas.Contains(this)) SKUEmpresa.Fallas.Add(this);
+                // On a locked key this assigns the value the key already has, which the key
+                // setter ignores.
                 // Setting the navigation to null leaves IDSKUEmpresa at its last value.
                 IDSKUEmpresa = SKUEmpresa.IDSKUEmpresa;
             }
@@ -312,8 +372,9 @@
             if (IsDeserializing) return;
             if (FallaMercaderia != null)
             {
-                // The key is taken from IDFallaSKU on the fault entity. No collection on that side
-                // is updated, and a null assignment leaves the key unchanged.
+                // The key is taken from IDFallaSKU on the fault entity, which the setter has
+                // already checked against a locked key. No collection on that side is updated, and
+                // a null assignment leaves the key unchanged.
                 IDFallaMercaderia = FallaMercaderia.IDFallaSKU;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
